When a banner fails to load, the controller marks it unloaded and never asks for another ad. The space stays empty for the rest of the run, however often the session calls Show. Showing the banner again should try once more to get an ad, but without stacking a second request on one that is still pending. A Hide that arrives while a request is pending should also still hold once the ad arrives. Hidden banners should not cost any extra requests.

The controller sends exactly one load request, from Init, right after it subscribes to the view's events. The two load callbacks only record the outcome. HandleOnAdLoaded sets IsLoaded to true. HandleOnAdFailedToLoad sets it to false and logs the message. Nothing afterwards ever calls LoadAd again. Show and Hide only flip the hidden flag, and its setter pushes that state onto the view through RefreshVisibility.

The weak spot is what follows a failure. Banner requests fail for ordinary reasons: no fill, no network at startup, throttling. A failure at Init time is therefore common, and the controller treats it as final. The session code calls BannerAdController.Show() and Hide() as the game moves along, so Show is called repeatedly. Each call today only makes an empty view visible. The app loses banner revenue for the whole run because of one early miss.

Show is the natural place to retry. It is the one moment when we know a banner is actually wanted. Retrying from the failure callback would need a delay, and this class is not a MonoBehaviour and has nothing to schedule with. It would also spend requests while the banner is hidden. Retrying on Show ties requests to real demand and needs no timer.

A naive retry could fire several requests at once. Show can easily be called twice before the SDK answers the first request. So the controller needs to know whether a request is still in flight. I will keep a plain boolean next to _isLoaded, true from the moment a request is sent until either callback arrives. It stays a private field and not a property with a notifying setter. Nothing outside needs to watch it, and IsLoaded already carries the notification that callers subscribe to.

The request-building code currently sits inline in Init: a fresh AdRequest.Builder, AdMobService.SetTestDevices on it, then _bannerView.LoadAd(builder.Build()). Show will need the same thing, so I will move it into one private method and have Init and Show both call it. The method sets the in-flight flag before calling LoadAd. Both load callbacks clear that flag before they touch IsLoaded, so any listener reacting to OnVideoLoadedChanged already sees a settled state.

The method needs to return early in two cases. The first is when _bannerView is still null. Show can run before Init, and RefreshVisibility already skips the null view for the same reason. The second is when a request is already pending. In Show, the call is additionally guarded by !IsLoaded, so a banner that is loaded and simply being re-shown does not trigger a pointless reload. The order inside Show stays as it is: IsHidden = false first, so the view is told to show, then the optional request. Hide is left alone on purpose, so a banner that failed while hidden stays quiet until someone wants it.

Retries make a second problem more likely. A retried request can be in flight while the session calls Hide. The loaded handler currently does nothing to the view, so whatever the SDK does with the view when an ad arrives goes unchecked. The plugin probably puts a freshly loaded banner on screen, at least on some platforms. Re-applying RefreshVisibility from HandleOnAdLoaded is cheap and makes the last Show or Hide win. It does nothing harmful when the flag already matches, because it only calls Hide or Show on the view. Banner auto-refresh probably raises OnAdLoaded again from time to time, and the same re-application keeps a hidden banner hidden across those refreshes too.

Here is one example. Init runs, the request fails, and the session later calls Show twice in a row. Today, both calls set _isHidden to false and call _bannerView.Show(), and LoadAd is never called again. With the new lines, the failure leaves IsLoaded false and the in-flight flag false. The first Show makes the view visible and sends one new request, setting the flag. The second Show finds the flag set and sends nothing. If that request then loads, IsLoaded becomes true, the callback fires, and the visibility is re-applied.

Here is a second example. Init sends its request, and Hide is called before the answer comes back. Today, the view receives Hide() immediately, and nothing re-asserts it when the ad lands. Now HandleOnAdLoaded calls RefreshVisibility, which sees IsHidden true and calls _bannerView.Hide() again. The banner stays hidden as the session asked.

Some behaviour does not change. Init still resets IsLoaded before assigning the view, still subscribes the same five handlers, and still finishes with RefreshVisibility. The log texts are unchanged. IsLoaded still notifies on every assignment, including repeated false values from repeated failures. The public surface the session and AdMobService use (Init, Show, Hide, IsLoaded, OnVideoLoadedChanged) keeps its signatures. The only behaviour a caller can notice is that Show may now issue a load request, that a loaded ad re-applies the last Show or Hide, and that OnVideoLoadedChanged can fire again later in the run when a retried request settles.

One edge case remains. If LoadAd itself threw, the in-flight flag would stay set and block later retries. Init would have thrown out in that case anyway, as it does today, so I will not add handling for it here. The failure callback always clears the flag, so an ordinary SDK-reported failure never leaves the controller stuck.

A test should pin down the following. A failure followed by Show produces exactly one new LoadAd call. Two Show calls before any callback still produce only one. Show on a loaded banner produces none. Hide after a failure produces none. A load completing while hidden leaves the view hidden. Show before Init sends nothing and does not throw.

@@ -27,6 +27,10 @@
     bool _isHidden = false;
 
     bool _isLoaded = false;
+
+    // True from the moment a request is sent until the SDK reports it loaded or failed, so that
+    // Show does not stack a second request on one still in flight.
+    bool _isLoading = false;
 
     private bool IsHidden
     {
@@ -74,10 +78,7 @@
         _bannerView.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
 
-        AdRequest.Builder builder = new AdRequest.Builder();
-        AdMobService.SetTestDevices(builder);
-
-        _bannerView.LoadAd(builder.Build());
+        RequestAd();
 
         // Applies any Hide or Show made before Init, since RefreshVisibility skipped the null view
         // at that time.
@@ -87,13 +88,19 @@
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        _isLoading = false;
         IsLoaded = true;
+
+        // A fresh ad can bring the view back on screen; re-apply whatever Show or Hide last asked for.
+        RefreshVisibility();
 
         Log("HandleAdLoaded event received");
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // No request is sent from here; the next Show retries, so a hidden banner costs nothing.
+        _isLoading = false;
         IsLoaded = false;
 
         Log("HandleFailedToReceiveAd event received with message: " + args.Message);
@@ -126,11 +133,36 @@
     public void Show()
     {
         IsHidden = false;
+
+        // A banner whose last load failed would otherwise stay empty for the rest of the run.
+        if (!IsLoaded && !_isLoading)
+        {
+            RequestAd();
+        }
     }
 
     public void Hide()
     {
         IsHidden = true;
+    }
+
+    /// <summary>
+    /// Sends a new load request built with the shared test-device helper. Does nothing before Init
+    /// or while an earlier request is still waiting for its answer.
+    /// </summary>
+    private void RequestAd()
+    {
+        if (_bannerView == null || _isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
+
+        AdRequest.Builder builder = new AdRequest.Builder();
+        AdMobService.SetTestDevices(builder);
+
+        _bannerView.LoadAd(builder.Build());
     }
 
     /// <summary>
